The form tests check only one patch set: entries 1 and 3 of a five-entry archive. Nothing checks that the end offsets are rebuilt when the first entry, the empty entry or the last entry changes. Nothing covers what a second install does to the backup, and nothing looks at the log after a successful run. A failed comparison only reports two byte arrays, which makes it hard to see which entry is wrong. The tests should cover these cases, report mismatches per entry, and confirm that failed runs leave no temporary file behind.

The success test builds a five-entry archive from "AAA", "BB", "", "CCCC" and "DD" and writes two numbered patch files, "0001.txt" and "entry3.bin". It also writes one unnumbered "readme.txt". It then compares the rewritten archive byte for byte with Archive("AAA", "patch1", "", "p", "DD"). That one case tells me the numbers are zero-based indices read from the digits in the name, and that leading zeros are allowed. It exercises only a middle entry growing and a later middle entry shrinking.

The layout that Archive writes works like this. Sixteen header bytes come first, then a uint32 giving where the data starts, 20 + 4 × count. After that come the end offsets, one per entry. For the five original entries the data starts at 40 and the ends are 43, 45, 45, 49 and 51, so the whole file is 51 bytes. Under the present test the patched ends become 43, 49, 49, 50 and 52. The first end never moves, the empty entry stays empty, and the last entry keeps its content. A patcher that mishandled entry 0, since nothing precedes it, or the entry whose start equals its end, or the final end that fixes the file length, would still pass.

I want a table of single-entry replacements over the same five entries, each checked against what Archive produces for the expected list. Entry 0 becoming "Z" should give ends 41, 43, 43, 47 and 49. Entry 0 growing to "longer than before" checks that every later offset shifts. Entry 2, the empty one, becoming "filled" should give ends 43, 45, 51, 55 and 57. Entry 4 growing covers the tail, and entry 3 replaced by four other bytes covers the case where no offset moves at all. The names vary as well: "000.bin", "2.dat" and "entry4.txt". That keeps the digit rule under test without relying on anything beyond what the existing names already show.

These cases share the starting entries, so I lift the five strings into one static readonly array. The success test and the new theory then build the same original from it. The theory clones the array before setting the replaced slot, so no case can change the shared one. Archive takes params string[], so passing the array directly works and the existing calls keep compiling.

A byte-array mismatch in xUnit reports a position in a 51-byte buffer. That says nothing about which entry went wrong. I add a small reader that is the inverse of Archive. It skips the sixteen header bytes, reads the data start, works out the count from (start − 20) / 4, and reads that many ends. Each entry is then sliced from the previous end, or from the start for entry 0, up to its own end. It also asserts that the last end equals the file length, so trailing junk or a truncated tail shows up as a failure of its own. In the tests I compare the entry lists first and the exact bytes second. The bytes check stays because it also pins the header, which the entry reader skips.

I considered checking only the decoded entries and dropping the byte comparison, but that would loosen the existing check, so both stay. I also considered decoding the archive inside the success test in place of its current assertion. That assertion stays as it is, and the decoded check sits beside it.

The success test never reads the log, although Install already returns its text. The failure case with "99999999999.txt" shows that a run which passes the file checks writes "开始分析补丁文件..." just before its error, so a successful run should contain that line too. It should also contain no "错误：". I add both assertions. They rest on texts the failing cases already rely on, not on wording I would have to guess.

Backups on a repeated run are the next gap. The success test starts with a stale ".bak" and expects it to hold the archive as it was just before the run, so the backup is rewritten each time. Two installs in a row should therefore leave the backup equal to the first run's result, not the pristine archive. The test runs Install once with "1.txt" → "X" and checks that it finished. It then deletes PatchData, writes "3.txt" → "Y" and runs Install again. I expect the entries "AAA", "X", "", "Y", "DD" and a backup that equals Archive("AAA", "X", "", "CCCC", "DD"). Each run opens one message box, like the success test, so the second result should count one box too.

Install creates and disposes its own form each time, so calling it twice in one test should be fine. Application.OpenForms is read fresh on each pass, and the closed-box set is local to each call. The second form's button starts out enabled and only its own click disables it, so the loop cannot pick up state from the first form. That probably holds as long as PatcherForm keeps no static state between instances, which still has to be checked if the test ever behaves oddly.

The failure theory checks that no ".bak" appears and that the archive is untouched. The success test also checks that no ".tmp" is left, but the failure paths do not, and a half-written temporary file is exactly what an aborted run might leave. I add the same ".tmp" check there. When GR.067 is missing the file simply does not exist, so that case is unaffected. The PatchData and overflow cases gain a real check.

Cleanup needs no change. The constructor and Dispose already delete the archive, its ".bak" and ".tmp", and the whole PatchData folder, so the new cases start from nothing. The reinstall test deletes PatchData itself between runs, because the first run's "1.txt" would otherwise be applied again. That would be harmless, since the result is the same, but it would blur what the second run did.

What these tests pin down: every end offset is rebuilt from the first changed entry onward, and the data-start word stays at 40 while the entry count is unchanged. An empty entry can receive content. The file length always equals the last end offset. The backup is the archive as it stood just before each run. A successful run logs the analysis line and no error.

@@ -17,6 +17,7 @@
         static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string ArchivePath = Path.Combine(BaseDir, "GR.067");
         static readonly string PatchDir = Path.Combine(BaseDir, "PatchData");
+        static readonly string[] Original = { "AAA", "BB", "", "CCCC", "DD" };
 
         public PatcherFormTests() { Dispose(); }
 
@@ -38,6 +39,26 @@
             foreach (var entry in entries) writer.Write(offset += (uint)entry.Length);
             foreach (var entry in entries) writer.Write(Encoding.ASCII.GetBytes(entry));
             return stream.ToArray();
+        }
+
+        // Reads an archive laid out as Archive writes it back into its entries' text, so a failed
+        // check names the entry that differs instead of a byte position.
+        static string[] Entries(byte[] archive)
+        {
+            var reader = new BinaryReader(new MemoryStream(archive));
+            reader.ReadBytes(16);
+            uint start = reader.ReadUInt32();
+            int count = (int)(start - 20) / 4;
+            var ends = new uint[count];
+            for (int i = 0; i < count; i++) ends[i] = reader.ReadUInt32();
+            var entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                uint from = i == 0 ? start : ends[i - 1];
+                entries[i] = Encoding.ASCII.GetString(archive, (int)from, (int)(ends[i] - from));
+            }
+            Assert.Equal(archive.Length, (int)(count == 0 ? start : ends[count - 1]));
+            return entries;
         }
 
         static void WritePatch(string name, string content)
@@ -82,7 +103,7 @@
         [Fact]
         public void InstallReplacesNumberedEntriesAndKeepsBackup()
         {
-            byte[] original = Archive("AAA", "BB", "", "CCCC", "DD");
+            byte[] original = Archive(Original);
             File.WriteAllBytes(ArchivePath, original);
             File.WriteAllText(ArchivePath + ".bak", "stale backup");
             WritePatch("0001.txt", "patch1");
@@ -91,11 +112,35 @@
 
             var result = Install();
 
+            Assert.Equal(new[] { "AAA", "patch1", "", "p", "DD" }, Entries(File.ReadAllBytes(ArchivePath)));
             Assert.Equal(Archive("AAA", "patch1", "", "p", "DD"), File.ReadAllBytes(ArchivePath));
             Assert.Equal(original, File.ReadAllBytes(ArchivePath + ".bak"));
             Assert.False(File.Exists(ArchivePath + ".tmp"));
             Assert.Equal("已完成", result.Item1.Text);
             Assert.Equal(1, result.Item3);
+            Assert.Contains("开始分析补丁文件...", result.Item2);
+            Assert.DoesNotContain("错误：", result.Item2);
+        }
+
+        [Theory]
+        [InlineData(0, "0.txt", "Z")]
+        [InlineData(0, "000.bin", "longer than before")]
+        [InlineData(2, "2.dat", "filled")]
+        [InlineData(3, "3.txt", "WXYZ")]
+        [InlineData(4, "entry4.txt", "DDDDDDDDDD")]
+        public void InstallRecomputesOffsetsWhateverEntryChanges(int index, string patchName, string content)
+        {
+            File.WriteAllBytes(ArchivePath, Archive(Original));
+            WritePatch(patchName, content);
+
+            var result = Install();
+
+            var expected = (string[])Original.Clone();
+            expected[index] = content;
+            Assert.Equal(expected, Entries(File.ReadAllBytes(ArchivePath)));
+            Assert.Equal(Archive(expected), File.ReadAllBytes(ArchivePath));
+            Assert.Equal(Archive(Original), File.ReadAllBytes(ArchivePath + ".bak"));
+            Assert.Equal("已完成", result.Item1.Text);
         }
 
         [Theory]
@@ -114,7 +159,26 @@
             Assert.True(result.Item1.Enabled);
             Assert.Equal(boxes, result.Item3);
             Assert.False(File.Exists(ArchivePath + ".bak"));
+            Assert.False(File.Exists(ArchivePath + ".tmp"));
             if (withArchive) Assert.Equal(original, File.ReadAllBytes(ArchivePath));
+        }
+
+        [Fact]
+        public void SecondInstallBacksUpFirstResult()
+        {
+            File.WriteAllBytes(ArchivePath, Archive(Original));
+            WritePatch("1.txt", "X");
+            Assert.Equal("已完成", Install().Item1.Text);
+            Directory.Delete(PatchDir, true);
+            WritePatch("3.txt", "Y");
+
+            var result = Install();
+
+            Assert.Equal(new[] { "AAA", "X", "", "Y", "DD" }, Entries(File.ReadAllBytes(ArchivePath)));
+            Assert.Equal(Archive("AAA", "X", "", "CCCC", "DD"), File.ReadAllBytes(ArchivePath + ".bak"));
+            Assert.False(File.Exists(ArchivePath + ".tmp"));
+            Assert.Equal("已完成", result.Item1.Text);
+            Assert.Equal(1, result.Item3);
         }
     }
 }
